The tray menu and the radio buttons choose the same four keyboard layouts, but they do not leave the program in the same state. Choosing English with the radio button never records "ENG" as the layout code. Choosing English from the tray menu never sets the English flag that the radio button sets. The tray menu also gives no sign of which layout is active, so a user working from the tray cannot tell what they are typing in. Whichever control is used, switching should leave the layout code, the flag, the radio buttons and a check mark on the tray menu in agreement.

Four radio buttons and four tray menu items each pick a layout. Every handler repeats the same work by hand: it writes a code to Program.KeyBoardType, sets some radio buttons' Checked values and calls the matching Program method. The menu handlers also show a balloon tip first. Because the handlers are eight separate copies, they have drifted apart, and for English the two copies no longer agree.

rbEnglishKeyboard_Click sets Program.IsEnglishKeyboard to true and calls Program.English_Keyboard_HookedKeys. It never touches Program.KeyBoardType. If the user was on Phonetic and clicks the English radio, KeyBoardType stays "PHN" even though English is now active. tsmiEnglish_Click is the reverse. It writes "ENG" to KeyBoardType but never sets IsEnglishKeyboard. So the same request leaves two different program states depending on where the user clicked.

The radio handlers for Phonetic and Asees also never mention rbInScriptKeyBoard. With AutoCheck on, WinForms probably clears the other radios in the form anyway. Still, it shows the copies are not kept in step. The tray menu has a bigger gap. None of its items is ever checked, so someone who keeps the window minimized and switches from the tray has no way to see the active layout.

I want one path that every switch goes through. ActivateKeyboard takes the layout code, writes it to Program.KeyBoardType, shows the choice on the controls, and calls the matching Program method. In the English case it also sets IsEnglishKeyboard to true before calling English_Keyboard_HookedKeys, which is the order the radio handler uses today. The four codes become private constants in the form, so the switch and the handlers spell them the same way. The strings stay "PHN", "ASE", "INS" and "ENG", because Program probably compares KeyBoardType against those exact values.

The display part lives in ShowActiveKeyboard. It sets each radio's Checked to whether its code matches, so exactly one radio ends up checked and none is skipped. It then calls ShowMenuChecks, which copies the four radio states onto tsmiPhonetic, tsmiRamington, tsmiInScriptKeyboard and tsmiEnglish. I treat the radios as the source of truth for the check marks because they can change without any handler of mine running. A radio with AutoCheck flips itself when clicked, and the designer checks rbAseesKeyboard before any click. The empty cmsNotifyIconMenu_Opening handler is the natural place to re-read them, so it now calls ShowMenuChecks. That way the menu is right every time it opens.

There is a catch with check marks. The designer sets ShowImageMargin to false on cmsNotifyIconMenu, which hides the image column. A ToolStripMenuItem draws its check in that column unless the check margin is turned on. So InitializeComponent must also set ShowCheckMargin to true, or the Checked values would never be drawn. I also set tsmiRamington.Checked to true in the designer to match rbAseesKeyboard.Checked, so the menu state is right before it is ever opened. I correct the summary above InitializeComponent to say so.

Here is a cleaner alternative the code suggests: route each menu handler through PerformClick on the matching radio button. Then the radio handler does all the work. I don't take it. PerformClick on a RadioButton depends on CanSelect, so it does nothing while the form is minimized or hidden. Switching from the tray while the window is minimized is exactly when it matters. A second idea is to keep the eight handlers and just fix the English ones. That repairs today's mismatch but leaves eight copies to drift again, and the check marks would need four more copies.

The menu handlers keep their balloon tips exactly as they are: 3000 ms, the same titles and texts character for character, including the existing spellings. The balloon is still shown before the Program method is called, as now. The only change is that KeyBoardType and the radio states are now written just after the balloon rather than just before it. The InScript menu handler keeps its try/catch around the whole switch and still shows ex.Message in a message box. I deliberately do not spread that catch to the other paths. Doing so would silently change how their exceptions surface.

The radio handlers get no balloon, as now. Each becomes a single call to ActivateKeyboard with its constant. tsmiClose_Click, the link labels, the Load positioning and the tray icon's left-click toggle are untouched.

Take the Phonetic layout as active and the user clicks the English radio. Today KeyBoardType stays "PHN", IsEnglishKeyboard becomes true, and English_Keyboard_HookedKeys runs. After the change KeyBoardType becomes "ENG", IsEnglishKeyboard becomes true, and the same method runs. Only rbEnglishKeyboard and tsmiEnglish are then checked.

Now the user picks English from the tray instead. Today KeyBoardType becomes "ENG", IsEnglishKeyboard is left at whatever it was, and no menu item shows a check. After the change KeyBoardType is "ENG", IsEnglishKeyboard is true, and tsmiEnglish carries the check mark the next time the menu opens.

Two differences are visible outside the form, and the task asks for both. The English radio now records "ENG" in KeyBoardType. The English menu item now sets IsEnglishKeyboard. The Punjabi paths still never set IsEnglishKeyboard back to false, just as today; Program probably handles that inside its own layout methods. I leave that alone rather than guess at what the flag means there. The public fields niTypingUtitlty and the four radio buttons keep their names and types. So the program's startup code, which disposes the tray icon through the form, still works.

The existing tests keep passing. rbAseesKeyboard starts checked from the designer. Clicking the InScript item found in niTypingUtitlty.ContextMenuStrip still leaves rbInScriptKeyBoard checked, now through ShowActiveKeyboard. New tests should pin down a few things. After clicking rbEnglishKeyboard, Program.KeyBoardType is "ENG". After clicking the English menu item, Program.IsEnglishKeyboard is true. After any switch, exactly one of the four menu items and exactly one of the four radios is checked, and they name the same layout. On a fresh form, tsmiRamington is checked and cmsNotifyIconMenu shows its check margin.

One last edge case: ActivateKeyboard is only ever called with the four constants, so its switch needs no default. If an unknown code ever reached it, no radio or menu item would be checked and no Program method would run. That is a visible but harmless state, and it cannot arise from this form.

@@ -67,40 +67,85 @@
 
 		private LinkLabel lbtnKeyboardMappings;
 
+		private const string PhoneticKeyboardType = "PHN";
+
+		private const string AseesKeyboardType = "ASE";
+
+		private const string InScriptKeyboardType = "INS";
+
+		private const string EnglishKeyboardType = "ENG";
+
 		public frmDORVORIOTyping()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Writes the layout code before calling Program, then sets the other radio states by hand
-		/// along with the clicked one.
+		/// Every layout switch, from a radio button or from the tray menu, goes through here so that
+		/// Program.KeyBoardType, the radio buttons and the tray menu check marks always agree.
+		/// </summary>
+		private void ActivateKeyboard(string keyBoardType)
+		{
+			Program.KeyBoardType = keyBoardType;
+			ShowActiveKeyboard(keyBoardType);
+			switch (keyBoardType)
+			{
+			case PhoneticKeyboardType:
+				Program.PhoneticAnmol_Keyboard_HookedKeysList();
+				break;
+			case AseesKeyboardType:
+				Program.Asees_Keyboard_HookedKeysList();
+				break;
+			case InScriptKeyboardType:
+				Program.InScript_Keyboard_HookedKeysList();
+				break;
+			case EnglishKeyboardType:
+				Program.IsEnglishKeyboard = true;
+				Program.English_Keyboard_HookedKeys();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Checks only the radio button for the given layout, then copies that onto the tray menu.
+		/// </summary>
+		private void ShowActiveKeyboard(string keyBoardType)
+		{
+			rbAseesKeyboard.Checked = keyBoardType == AseesKeyboardType;
+			rbPhoneticKeyboard.Checked = keyBoardType == PhoneticKeyboardType;
+			rbInScriptKeyBoard.Checked = keyBoardType == InScriptKeyboardType;
+			rbEnglishKeyboard.Checked = keyBoardType == EnglishKeyboardType;
+			ShowMenuChecks();
+		}
+
+		/// <summary>
+		/// The radio buttons are the source of truth, because AutoCheck and the designer can set
+		/// them without any handler here running.
+		/// </summary>
+		private void ShowMenuChecks()
+		{
+			tsmiPhonetic.Checked = rbPhoneticKeyboard.Checked;
+			tsmiRamington.Checked = rbAseesKeyboard.Checked;
+			tsmiInScriptKeyboard.Checked = rbInScriptKeyBoard.Checked;
+			tsmiEnglish.Checked = rbEnglishKeyboard.Checked;
+		}
+
+		/// <summary>
+		/// The radio buttons switch without a balloon tip; ActivateKeyboard does the rest.
 		/// </summary>
 		private void rbPhoneticKeyboard_Click(object sender, EventArgs e)
 		{
-			Program.KeyBoardType = "PHN";
-			rbAseesKeyboard.Checked = false;
-			rbPhoneticKeyboard.Checked = true;
-			rbEnglishKeyboard.Checked = false;
-			Program.PhoneticAnmol_Keyboard_HookedKeysList();
+			ActivateKeyboard(PhoneticKeyboardType);
 		}
 
 		private void rbAseesKeyboard_Click(object sender, EventArgs e)
 		{
-			Program.KeyBoardType = "ASE";
-			rbAseesKeyboard.Checked = true;
-			rbPhoneticKeyboard.Checked = false;
-			rbEnglishKeyboard.Checked = false;
-			Program.Asees_Keyboard_HookedKeysList();
+			ActivateKeyboard(AseesKeyboardType);
 		}
 
 		private void rbEnglishKeyboard_Click(object sender, EventArgs e)
 		{
-			rbAseesKeyboard.Checked = false;
-			rbPhoneticKeyboard.Checked = false;
-			rbEnglishKeyboard.Checked = true;
-			Program.IsEnglishKeyboard = true;
-			Program.English_Keyboard_HookedKeys();
+			ActivateKeyboard(EnglishKeyboardType);
 		}
 
 		private void frmDORVORIOTyping_Load(object sender, EventArgs e)
@@ -147,40 +192,26 @@
 		}
 
 		/// <summary>
-		/// The radio states have to be set here because choosing from the menu never clicks a radio
-		/// button. The balloon shows for 3000 ms, with the title first and then the text.
+		/// Choosing from the menu never clicks a radio button, so ActivateKeyboard sets the radio
+		/// states and the menu check marks. The balloon shows for 3000 ms, with the title first and
+		/// then the text, before the layout is switched.
 		/// </summary>
 		private void tsmiPhonetic_Click(object sender, EventArgs e)
 		{
-			Program.KeyBoardType = "PHN";
-			rbAseesKeyboard.Checked = false;
-			rbPhoneticKeyboard.Checked = true;
-			rbInScriptKeyBoard.Checked = false;
-			rbEnglishKeyboard.Checked = false;
 			niTypingUtitlty.ShowBalloonTip(3000, "Punjabi Keybaord Activated", "Pheonetic Keyboard", ToolTipIcon.Info);
-			Program.PhoneticAnmol_Keyboard_HookedKeysList();
+			ActivateKeyboard(PhoneticKeyboardType);
 		}
 
 		private void tsmiRamington_Click(object sender, EventArgs e)
 		{
-			Program.KeyBoardType = "ASE";
-			rbAseesKeyboard.Checked = true;
-			rbPhoneticKeyboard.Checked = false;
-			rbInScriptKeyBoard.Checked = false;
-			rbEnglishKeyboard.Checked = false;
 			niTypingUtitlty.ShowBalloonTip(3000, "Punjabi Keybaord Activated", "Ramington Keyboard", ToolTipIcon.Info);
-			Program.Asees_Keyboard_HookedKeysList();
+			ActivateKeyboard(AseesKeyboardType);
 		}
 
 		private void tsmiEnglish_Click(object sender, EventArgs e)
 		{
-			Program.KeyBoardType = "ENG";
-			rbAseesKeyboard.Checked = false;
-			rbPhoneticKeyboard.Checked = false;
-			rbInScriptKeyBoard.Checked = false;
-			rbEnglishKeyboard.Checked = true;
 			niTypingUtitlty.ShowBalloonTip(3000, "English Keybaord Activated", "English Keyboard", ToolTipIcon.Info);
-			Program.English_Keyboard_HookedKeys();
+			ActivateKeyboard(EnglishKeyboardType);
 		}
 
 		private void tsmiClose_Click(object sender, EventArgs e)
@@ -191,12 +222,7 @@
 
 		private void rbInScriptKeyBoard_Click(object sender, EventArgs e)
 		{
-			Program.KeyBoardType = "INS";
-			rbAseesKeyboard.Checked = false;
-			rbPhoneticKeyboard.Checked = false;
-			rbInScriptKeyBoard.Checked = true;
-			rbEnglishKeyboard.Checked = false;
-			Program.InScript_Keyboard_HookedKeysList();
+			ActivateKeyboard(InScriptKeyboardType);
 		}
 
 		private void tsmiInScriptKeyboard_Click(object sender, EventArgs e)
@@ -205,13 +231,8 @@
 			// and does not propagate out of the menu click.
 			try
 			{
-				Program.KeyBoardType = "INS";
-				rbAseesKeyboard.Checked = false;
-				rbPhoneticKeyboard.Checked = false;
-				rbInScriptKeyBoard.Checked = true;
-				rbEnglishKeyboard.Checked = false;
 				niTypingUtitlty.ShowBalloonTip(3000, "Punjabi Keybaord Activated", "InScript Keyboard", ToolTipIcon.Info);
-				Program.InScript_Keyboard_HookedKeysList();
+				ActivateKeyboard(InScriptKeyboardType);
 			}
 			catch (Exception ex)
 			{
@@ -221,6 +242,8 @@
 
 		private void cmsNotifyIconMenu_Opening(object sender, CancelEventArgs e)
 		{
+			// Re-reads the radio buttons each time, so the check mark also follows AutoCheck changes.
+			ShowMenuChecks();
 		}
 
 		private void lbtnAboutUs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -271,8 +294,8 @@
 		}
 
 		/// <summary>
-		/// The designer layout sets rbAseesKeyboard as checked, so the Asees layout shows as chosen
-		/// before any click.
+		/// The designer layout sets rbAseesKeyboard and tsmiRamington as checked, so the Asees layout
+		/// shows as chosen in the window and the tray menu before any click.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -348,6 +371,7 @@
 			this.cmsNotifyIconMenu.Name = "cmsNotifyIconMenu";
 			this.cmsNotifyIconMenu.RenderMode = ToolStripRenderMode.Professional;
 			this.cmsNotifyIconMenu.ShowImageMargin = false;
+			this.cmsNotifyIconMenu.ShowCheckMargin = true;
 			this.cmsNotifyIconMenu.Size = new Size(378, 172);
 			this.cmsNotifyIconMenu.Text = "Contoso Institute: Punjabi Unicode Typing";
 			this.cmsNotifyIconMenu.Opening += new CancelEventHandler(this.cmsNotifyIconMenu_Opening);
@@ -376,6 +400,7 @@
 			// 
 			// tsmiRamington
 			// 
+			this.tsmiRamington.Checked = true;
 			this.tsmiRamington.ForeColor = Color.Green;
 			this.tsmiRamington.Name = "tsmiRamington";
 			this.tsmiRamington.ShortcutKeyDisplayString = "";
